The colour sliders can write components outside 0..255 into the model. A scaled value below 0 or above 1 is multiplied by 255 and stored as it is, and a value that is not a number converts to an arbitrary integer. A component already out of range in the model is shown outside the slider's 0..1 and written back unchanged. Colours written from the sliders should always stay within 0..255.

WriteColorComponent reads all three components from Setup.graphicsBridge.GetColor. It then replaces the chosen one with (int)(0.5f + page.GetScaledValue() * 255f) and hands all three to SetColor. Nothing checks the range on either side. For a slider value of 1.2 the component becomes 0.5 + 306 = 306.5, which is stored as 306. For −0.1 it is 0.5 − 25.5 = −25.0, which is stored as −25. A NaN or a very large float gives an arbitrary int under the unchecked cast. The two components that are "written back as they were" are passed through untouched, so an out-of-range value already in the model travels on with every colour change. ShowColorComponent has the matching gap: it sets the slider to color[component] / 255f, so a model value of 300 shows as about 1.18, outside the range the sliders are meant to represent.

I want the range enforced where the values cross between slider and model, because this file is the only place that converts between the two scales. Tightening the slider widget would not help with values already in the model. It would also not help with the components that are only written back.

In WriteColorComponent I read the scaled value once. A NaN leaves the chosen component as it was read from the model. Otherwise I clamp the scaled value to 0..1 before multiplying, which keeps the cast safe for huge inputs and keeps the existing rounding. A slider at 0.2 still gives 51 and 1.0 still gives 255. Then I clamp all three components to 0..255 before SetColor, so an out-of-range model value is corrected the first time any component is changed. The draw state still goes to 1 and UpdateDisplay still runs even in the NaN case, as before. In ShowColorComponent I clamp the component to 0..255 before dividing, so the slider never shows more than 1 or less than 0. The enable conditions below it stay exactly as they are.

Under the new lines, a slider value of 1.2 stores 255 rather than 306, and −0.1 stores 0 rather than −25. Suppose the model holds (300, 51, −4) and green is moved to 0.4. Today that writes (300, 102, −4). With the change it writes (255, 102, 0). A red slider showing that model before the change reads 1.0 instead of about 1.18. One side effect is worth naming: a NaN from the slider now rewrites the colour with its components clamped, but without changing the chosen one. That seems the right outcome for a value that has no meaning.

A test should pin down four things. Scaled values of 1.2 and −0.1 store 255 and 0. An out-of-range stored component is clamped when another component changes. The Can method shows 1.0 for a stored 300. Ordinary values such as 0.2 still round to 51.

@@ -132,9 +132,23 @@
         {
             Setup.graphicsBridge.GetColor(components, components + 1, components + 2);
         }
-        // Rounds to the nearest step: a slider at 0.2 gives 0.5 + 51 = 51.5, stored as 51, and 1.0
-        // gives 255.5, stored as 255.
-        color[component] = (int)(0.5f + page.GetScaledValue() * 255f);
+        float scaled = page.GetScaledValue();
+        // A slider value that is not a number leaves this component as it was read.
+        if (!float.IsNaN(scaled))
+        {
+            // Values beyond the slider's 0..1 count as 0 or 1, so 1.2 is stored as 255 and -0.1
+            // as 0.
+            scaled = Math.Max(0f, Math.Min(1f, scaled));
+            // Rounds to the nearest step: a slider at 0.2 gives 0.5 + 51 = 51.5, stored as 51, and
+            // 1.0 gives 255.5, stored as 255.
+            color[component] = (int)(0.5f + scaled * 255f);
+        }
+        // The two components that are only written back are kept within 0..255 as well, so a value
+        // outside the range already in the model is not passed on.
+        for (int i = 0; i < 3; i++)
+        {
+            color[i] = Math.Max(0, Math.Min(255, color[i]));
+        }
         Setup.graphicsBridge.SetColor(color[0], color[1], color[2]);
         Setup.Preview.SetDrawState(1);
         UpdateDisplay();
@@ -148,8 +162,10 @@
             Setup.graphicsBridge.GetColor(components, components + 1, components + 2);
         }
         // The slider is refilled from the model on every enable check, which is how it follows
-        // whichever shape is current; 51 shows as 0.2.
-        page.SetScaledValue(color[component] / 255f);
+        // whichever shape is current; 51 shows as 0.2. A component outside 0..255 in the model
+        // shows as 0 or 1 rather than outside the slider's range.
+        int shown = Math.Max(0, Math.Min(255, color[component]));
+        page.SetScaledValue(shown / 255f);
         bool enabled = true;
         enabled = enabled && !(Setup.Preview.GetDrawState() == 2);
         enabled = enabled && Setup.graphicsBridge.GetShapeCount() != 0;
